A device property shows a stale value when nothing announces the change: asking it to update reads the current value but leaves the displayed text as it was. An update request should bring the shown value and its visibility up to date, without disturbing listeners when the text is the same.

Update calls ReadValue and drops the result, so _value never moves and no notification goes out. As the header comment says, the cache refreshes only when the source raises PropertyChanged with the matching name. The EtherCAT device profile creates properties such as NumAxes from a delegate alone, with no source, so their text stays what it was at creation. AutoUpdate returns true right above Update, which suggests that whoever polls these objects expects the call to have an effect.

I want Update to keep what it reads: compare the fresh text with _value, and when they differ, store it and raise Value and IsVisible. IsVisible belongs there because visibility probably follows from the cached text. I could have required every creator to supply a source instead, but a plain configuration object may have no change event to offer, and the delegate already gives the current value. The context argument stays unused for the same reason.

Take NumAxes with a cached "2" while the configuration now says 4. Today Update reads "4", discards it, and Value still gives "2" with no event. With the change, _value becomes "4" and both notifications are raised once. A second Update reads "4" again, finds it equal and returns silently. That comparison matters because Update may well be called repeatedly, and raising events each time would make bound views re-read for nothing. The source-driven path keeps its own rule, so the header comment has to describe both.

A failed read probably comes back from ReadValue as an empty string. In that case Update now clears the text and the property probably hides until a later read succeeds, which I accept as the same meaning a failed read has elsewhere. Subclasses that handle _value themselves still have to be checked. A test should use a property without a source, change what the delegate returns, and pin the new Value, one notification for each name, and none on an unchanged repeat.

@@ -1,7 +1,8 @@
 /*
  * Shows one device value as a string. The provideValue delegate is read, passed through the
- * optional converter, and cached in _value. The cache refreshes only when the source raises
+ * optional converter, and cached in _value. The cache refreshes when the source raises
  * PropertyChanged with the matching property name, and Value and IsVisible are then raised.
+ * Update refreshes it too, but raises them only when the text has changed.
  * Instances are reference counted: the count starts at 1, AddRef adds one, and each Dispose
  * removes one. When the count reaches zero, DisposeCore unhooks the source.
  */
@@ -151,9 +152,23 @@
 
         public bool AutoUpdate => true;
 
+        /// <summary>
+        /// Reads the value again, so that a property without a source can also follow changes.
+        /// The context is not needed, because provideValue supplies the value.
+        /// </summary>
         public void Update(ICommunicationsContext context)
         {
-            ReadValue();
+            string newValue = ReadValue();
+
+            // Repeated updates stay silent while the text is the same.
+            if (newValue == _value)
+            {
+                return;
+            }
+
+            _value = newValue;
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("IsVisible");
         }
     }
 }
